The injection panel shows live voltage and current on two meters, but the trend chart below them only records current. Once the run is over there is no record of how the injection voltage behaved. A supply that sagged, ramped slowly or dropped out partway through cannot be told apart from a clean run, and that is often the first thing to check when current looks wrong. The chart should also plot the injection voltage over the same time span, against its own kV scale. Each new run should start both traces fresh, and the current trace should work exactly as it does now.

Today the control has one trend graph, `graphCurrentTrend`, holding a single scatter plot, `scatterPlot1`. That plot is bound to `xAxis1` and `yAxis1`. Each one-second tick of `timer1` reads `AppInfo.HvSupply.LastVRead` and `LastCurrent`. It divides the voltage by 1000, clamps both readings to the meter ranges and updates the meters and labels. Only the clamped current goes to `SetCurrent`, which appends the point and widens `yAxis1` through `minCurrent` and `maxCurrent`. The voltage reading, `actualKV`, is shown on `meterKV` and `labelKV` and then thrown away. Nothing about the voltage over time survives the tick.

That gap comes from how the chart was built, not from a missing reading. The value is already in hand on every tick and already clamped to the meter's range. All that is missing is a second trace and a second vertical scale for it.

I want the voltage on the same graph and the same time axis, so the two traces line up point for point. Voltage in kV and current in µA have unrelated magnitudes. Sharing `yAxis1` would flatten one of them, so the voltage needs its own Y axis. I add a `yAxis2` placed on the right with `YAxisPosition.Right`. It is fixed-mode like `yAxis1` and starts at the same (-1, 1) range the designer gives the current axis. A new `scatterPlot2` binds `xAxis1` to `yAxis2`, uses a user-defined blue line so it stands apart from the black current trace, and goes into the graph's `Plots` collection after `scatterPlot1`. Index 0 stays the current plot, so every existing `Plots[0]` reference keeps pointing at the same trace.

There is another way the code itself suggests: pin the voltage axis to `meterKV.Range`, since the plotted value is clamped to it anyway. That would skip any bound tracking. But a 2 kV injection would then show as a nearly flat line along the bottom of a 0 to 20 scale, which defeats the point of looking for sag. The current axis already solves this with widening bounds, so the voltage should behave the same way. The widening logic in `SetCurrent` is then needed twice. Rather than copy it, I move it into a private `AppendPoint`. It takes the plot index, the value, the X position and the two bounds by `ref`, and it uses the exact call forms already in the file: `Plots[i].PlotXYAppend` and the `XYPlot` cast for `YAxis.Range`. `SetCurrent` keeps its public signature and passes index 0 with `minCurrent` and `maxCurrent`. A new public `SetVoltage` passes index 1 with new `minVoltage` and `maxVoltage` fields. I also keep the existing guard that raises the top by one when the bounds meet, with its comment, so the current path behaves exactly as before.

The tick handler needs care with the X position. Today it calls `SetCurrent(cur, this.tick++)`, so the post-increment happens inside the argument. Calling it twice with `this.tick++` would push the voltage one second ahead of the current and advance `tick` by two per tick. So I read `this.tick++` once into a local and pass that same value to both calls. The current point is still appended first, and the first point of each trace still lands at x = 0.

`StartTimer` resets per-run state, so it also has to clear `Plots[1]`, zero the voltage bounds and put `yAxis2` back to (-1, 1). Without that, a second run would join the previous voltage trace, and the axis would keep the previous run's maximum. `StopTimer` leaves both traces in place, as it does now for the current.

`SetParams` sizes the history from the task duration. With two traces, `Plots[1].HistoryCapacity` must get the same `(int)(timeSeconds)` as `Plots[0]`, or the voltage trace would run at whatever capacity the designer left. The X range and divisions live on the shared `xAxis1`, so they need nothing new. A null task still skips the whole block, for both plots alike.

Translation is done in `TranslateText` for the current axis caption. The voltage axis caption follows the same pattern: it looks up "Voltage", and if the result is not empty it appends `translatedKV` in parentheses. That line has to come after the unit lookup, which is already true because it goes at the end of the method. When the lookup returns empty, the designer's English caption "Voltage (KV)" stays.

Some comments become false and must change. The file header says the tick "appends the current as the next point" and that "The Y axis is fixed". The class summary speaks of a chart of the current only. The clamp comment names only the plotted current as the clamped value. The `StartTimer` comment speaks of "the current bounds". The field comment on `maxCurrent`/`minCurrent` calls them "the fixed Y axis range", which is ambiguous once there are two. The `SetParams` note on history capacity should say it applies to each trace.

Here is an example. On the first tick of a run the supply reads 12345 V and 5 µA. Today the graph gets one point (0, 5), and `yAxis1` becomes (0, 5). Nothing else is recorded. With the new lines the current trace gets the same (0, 5) with the same axis, and the voltage trace gets (0, 12.345) with `yAxis2` widened to (0, 12.345). On the next tick the supply reads 12500 V and 3 µA. The current point (1, 3) falls inside its bounds and leaves `yAxis1` alone, exactly as now. The voltage point (1, 12.5) exceeds the old maximum, so `yAxis2` becomes (0, 12.5). Both points share x = 1, and `tick` ends at 2, as it would today.

As an edge case, a reading of 25000 V becomes 25 and is clamped to the meter maximum of 20 before plotting. The voltage trace therefore pins at 20 just as the needle does, and `yAxis2` never goes past the meter range. A supply reading of 0 V leaves `yAxis2` at (-1, 1) until a non-zero value arrives, which matches how the current axis starts. A negative voltage cannot reach the plot, because the minimum clamp is 0.

In the designer section the new axis and plot are created next to the existing ones. They are added to the `Plots` and `YAxes` collections in `AddRange` after their existing counterparts, and configured in their own commented blocks. `InitializeView` styles only the graph and its X axes, so it needs no change. The axes are not `ISupportInitialize` components in this file, so nothing new joins the Begin/EndInit calls.

A test should pin down several things. After `StartTimer` and three ticks, both plots hold three points at x = 0, 1, 2. `SetCurrent` alone still produces the same `yAxis1` ranges for the sequence 5, 3, -2 as documented in its comment: (0,5), then unchanged, then (-2,5). `SetVoltage` on the same sequence yields those same ranges on `yAxis2` and leaves `yAxis1` untouched. A second `StartTimer` empties both traces and resets both axes to (-1, 1). The caller that constructs the control and calls `SetParams(this)` needs nothing new, because `SetParams` keeps its signature and now sizes both traces.

@@ -1,10 +1,12 @@
 /*
  * Shows an injection run as it happens: two meters and their text labels for high-voltage and
- * current, a label for the method and target voltage, and a chart of the current over time.
- * SetParams sizes the chart's time axis from the task's duration, StartTimer clears the chart and
- * its current bounds, and each one-second tick reads the supply, clamps both readings to the meter
- * ranges and appends the current as the next point. The Y axis is fixed and only widens during a
- * run, through the bounds kept by SetCurrent. Translated unit strings are kept in fields so that
+ * current, a label for the method and target voltage, and a chart of the current and voltage over
+ * time. The current trace uses the left Y axis and the voltage trace the right one.
+ * SetParams sizes the chart's time axis and both traces' history from the task's duration,
+ * StartTimer clears both traces and their bounds, and each one-second tick reads the supply,
+ * clamps both readings to the meter ranges and appends the current and the voltage as the next
+ * points at the same X position. Both Y axes are fixed and only widen during a run, through the
+ * bounds kept by SetCurrent and SetVoltage. Translated unit strings are kept in fields so that
  * later label updates can reuse them.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Injection panel: shows the injection method and target voltage, meters for live voltage and
-    /// current, and a chart of the current over the injection time.
+    /// current, and a chart of the current and voltage over the injection time.
     /// </summary>
     public class SnpInInjection : ClassLib_Utilities.BasicControls
     {
@@ -39,11 +41,18 @@
         private double actualCur;
 
         /// <summary>
-        /// Lowest and highest currents seen this run, used as the fixed Y axis range; both start at
-        /// zero.
+        /// Lowest and highest currents seen this run, used as the fixed range of the current Y
+        /// axis; both start at zero.
         /// </summary>
         private double maxCurrent;
         private double minCurrent;
+
+        /// <summary>
+        /// Lowest and highest voltages in kV seen this run, used as the fixed range of the voltage
+        /// Y axis; both start at zero.
+        /// </summary>
+        private double maxVoltage;
+        private double minVoltage;
 
         /// <summary>
         /// Last task passed to SetParams; may be null.
@@ -54,6 +63,8 @@
         private YAxis yAxis1;
         private XAxis xAxis1;
         private ScatterPlot scatterPlot1;
+        private YAxis yAxis2;
+        private ScatterPlot scatterPlot2;
         private AATI.Controls.Charting.Graph graphCurrentTrend;
         private Panel panel2;
         private Panel panel1;
@@ -124,6 +135,10 @@
             txt = ClassLib_Utilities.clsLanguage.GetText("Current");
             if (txt != string.Empty)
                 this.yAxis1.Caption = txt + " (" + this.translateduA + ")";
+
+            txt = ClassLib_Utilities.clsLanguage.GetText("Voltage");
+            if (txt != string.Empty)
+                this.yAxis2.Caption = txt + " (" + this.translatedKV + ")";
         }
 
         public void SetParams(ctrlTaskInj tsk)
@@ -155,9 +170,10 @@
                 this.labInjMethod.Text = translatedElectrokinetic + ", " + task.InjKV.ToString("##0.0") + " " + translatedKV;
 
                 this.graphCurrentTrend.XAxes[0].Range = new Range(0.0, timeSeconds);
-                // The timer adds one point per second, so the history holds one point per second
-                // of the run. The cast truncates, so 2.7 s gives 2 points.
+                // The timer adds one point per second to each trace, so each history holds one
+                // point per second of the run. The cast truncates, so 2.7 s gives 2 points.
                 this.graphCurrentTrend.Plots[0].HistoryCapacity = (int)(timeSeconds);
+                this.graphCurrentTrend.Plots[1].HistoryCapacity = (int)(timeSeconds);
 
                 // A 30 s injection gives majors every 7.5 s and minors every 1.875 s.
                 this.graphCurrentTrend.XAxes[0].MajorDivisions.Interval = (timeSeconds / 4.0);
@@ -170,16 +186,20 @@
 
         public override void StartTimer()
         {
-            // Restarts the X position at zero and clears the plotted history and the current
-            // bounds.
+            // Restarts the X position at zero and clears the plotted history of both traces and
+            // their bounds.
             this.tick = 0;
-            // Old points are dropped so a new run does not join the previous trace.
+            // Old points are dropped so a new run does not join the previous traces.
             this.graphCurrentTrend.Plots[0].ClearData();
+            this.graphCurrentTrend.Plots[1].ClearData();
             this.maxCurrent = 0;
             this.minCurrent = 0;
-            // Same starting range as the designer uses, kept until the first non-zero current
-            // widens it.
+            this.maxVoltage = 0;
+            this.minVoltage = 0;
+            // Same starting ranges as the designer uses, kept until the first non-zero reading
+            // widens them.
             this.yAxis1.Range = new NationalInstruments.UI.Range(-1D, 1D);
+            this.yAxis2.Range = new NationalInstruments.UI.Range(-1D, 1D);
             // The timer fires every 1000 ms. Because it is a Windows Forms timer, its ticks run on
             // the UI thread.
             this.timer1.Start();
@@ -224,30 +244,44 @@
 
         public void SetCurrent(double value, double tk)
         {
-            // Each point is added before the range check, so a point outside the current bounds is
-            // drawn once the range below widens.
-            this.graphCurrentTrend.Plots[0].PlotXYAppend(tk, value);
+            AppendPoint(0, value, tk, ref minCurrent, ref maxCurrent);
+        }
+
+        /// <summary>
+        /// Appends a voltage point in kV to the second trace and widens the right-hand Y axis the
+        /// same way SetCurrent widens the current axis.
+        /// </summary>
+        public void SetVoltage(double value, double tk)
+        {
+            AppendPoint(1, value, tk, ref minVoltage, ref maxVoltage);
+        }
+
+        private void AppendPoint(int plotIndex, double value, double tk, ref double minValue, ref double maxValue)
+        {
+            // Each point is added before the range check, so a point outside the bounds is drawn
+            // once the range below widens.
+            this.graphCurrentTrend.Plots[plotIndex].PlotXYAppend(tk, value);
 
             // A value inside the bounds leaves the axis alone. For example, with bounds 0 and 0,
             // readings 5, 3 and then -2 give the ranges (0,5), no change, and then (-2,5).
-            if (value > maxCurrent)
+            if (value > maxValue)
             {
-                maxCurrent = value;
+                maxValue = value;
                 // When the new maximum equals the minimum, the top is raised by one so the Y axis
                 // range never has zero width. The bounds start at 0 and are reset at the start of
                 // each run.
-                if (maxCurrent == minCurrent) 
-                    maxCurrent++;
-
-                ((XYPlot)this.graphCurrentTrend.Plots[0]).YAxis.Range = new NationalInstruments.UI.Range(minCurrent, maxCurrent);                
+                if (maxValue == minValue)
+                    maxValue++;
+
+                ((XYPlot)this.graphCurrentTrend.Plots[plotIndex]).YAxis.Range = new NationalInstruments.UI.Range(minValue, maxValue);
             }
-            else if (value < minCurrent)
+            else if (value < minValue)
             {
-                minCurrent = value;
-                if (maxCurrent == minCurrent)
-                    maxCurrent++;
-
-                ((XYPlot)this.graphCurrentTrend.Plots[0]).YAxis.Range = new NationalInstruments.UI.Range(minCurrent, maxCurrent);
+                minValue = value;
+                if (maxValue == minValue)
+                    maxValue++;
+
+                ((XYPlot)this.graphCurrentTrend.Plots[plotIndex]).YAxis.Range = new NationalInstruments.UI.Range(minValue, maxValue);
             }
         }
 
@@ -262,8 +296,8 @@
             actualKV = vol;
 
             // Both readings are clamped to their meter ranges before display, so an out-of-range
-            // reading pins the needle at the end of the scale. The plotted current is the clamped
-            // value.
+            // reading pins the needle at the end of the scale. The plotted current and voltage are
+            // the clamped values.
             if (actualKV < meterKV.Range.Minimum)
                 actualKV = meterKV.Range.Minimum;
 
@@ -285,9 +319,11 @@
             // "##00" shows whole numbers with at least two digits, so 7.6 gives "08".
             this.labeluA.Text = cur.ToString("##00") + " " + translateduA;
 
-            // Post-increment makes the first point land at x = 0, and each later point one second
-            // on.
-            SetCurrent(cur, this.tick++);
+            // Both traces share one X position per tick. Post-increment makes the first points
+            // land at x = 0, and each later pair one second on.
+            double x = this.tick++;
+            SetCurrent(cur, x);
+            SetVoltage(actualKV, x);
         }
 
         protected override void Dispose(bool disposing)
@@ -324,6 +360,8 @@
             this.yAxis1 = new NationalInstruments.UI.YAxis();
             this.xAxis1 = new NationalInstruments.UI.XAxis();
             this.scatterPlot1 = new NationalInstruments.UI.ScatterPlot();
+            this.yAxis2 = new NationalInstruments.UI.YAxis();
+            this.scatterPlot2 = new NationalInstruments.UI.ScatterPlot();
             this._panelBasicControl.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.meterCur)).BeginInit();
@@ -454,13 +492,15 @@
             this.graphCurrentTrend.PlotAreaBorder = NationalInstruments.UI.Border.SolidBlack;
             this.graphCurrentTrend.PlotAreaColor = System.Drawing.Color.White;
             this.graphCurrentTrend.Plots.AddRange(new NationalInstruments.UI.ScatterPlot[] {
-            this.scatterPlot1});
+            this.scatterPlot1,
+            this.scatterPlot2});
             this.graphCurrentTrend.Size = new System.Drawing.Size(825, 283);
             this.graphCurrentTrend.TabIndex = 2;
             this.graphCurrentTrend.XAxes.AddRange(new NationalInstruments.UI.XAxis[] {
             this.xAxis1});
             this.graphCurrentTrend.YAxes.AddRange(new NationalInstruments.UI.YAxis[] {
-            this.yAxis1});
+            this.yAxis1,
+            this.yAxis2});
             // 
             // yAxis1
             // 
@@ -474,6 +514,20 @@
             this.scatterPlot1.LineColorPrecedence = NationalInstruments.UI.ColorPrecedence.UserDefinedColor;
             this.scatterPlot1.XAxis = this.xAxis1;
             this.scatterPlot1.YAxis = this.yAxis1;
+            // 
+            // yAxis2
+            // 
+            this.yAxis2.Caption = "Voltage (KV)";
+            this.yAxis2.Mode = NationalInstruments.UI.AxisMode.Fixed;
+            this.yAxis2.Position = NationalInstruments.UI.YAxisPosition.Right;
+            this.yAxis2.Range = new NationalInstruments.UI.Range(-1D, 1D);
+            // 
+            // scatterPlot2
+            // 
+            this.scatterPlot2.LineColor = System.Drawing.Color.Blue;
+            this.scatterPlot2.LineColorPrecedence = NationalInstruments.UI.ColorPrecedence.UserDefinedColor;
+            this.scatterPlot2.XAxis = this.xAxis1;
+            this.scatterPlot2.YAxis = this.yAxis2;
             // 
             // SnpInInjection
             //
